The CSV parser tests are thinner than their names suggest. The parser check only ever feeds a file with \r\n line ends, so a file saved with bare \n ends is never tried. Its header lists the columns in the same order as the fields, so nothing shows that fields are matched by header name rather than by position. The test also leaves its CSV behind in the build's Resources folder. The parser should be checked under both line-ending styles and with reordered columns, and no scratch files should be left behind.

The first test, CsvParserTakesTheHeaderSkipsShortRowsAndStripsCarriageReturns, writes one hard-coded file, "no,id,shop_quantity\r\n1,10001,30\r\n2,10002\r\n", into Resources/[Csv] under the app base directory. It builds a ShopTable from "[Csv]/test_shop.csv" and then asserts two things. Row 1 yields a shop_quantity of 30, and looking up no 2 yields data whose no is 0 because the short row was dropped. That covers the \r stripping and the short-row rule well. It leaves two gaps, and it also leaves a side effect behind.

The first gap is line endings. The comment explains that the \r must be stripped for 30 to parse. The other common form, a file saved with bare \n, never runs. A parser that splits on "\r\n" only, or that trims in the wrong place, would pass today and still read an LF-only file as one long line. The whole table would vanish. I want the same content checked under both endings, with the same expected results.

The second gap is the header. The name says the parser "takes the header". But the header order no,id,shop_quantity matches the field order, so a parser that ignored the header names and assigned fields by index would pass just as well. A file whose columns come in another order is the smallest case that tells the two apart.

The side effect is the scratch file. File.WriteAllText drops test_shop.csv into the Resources folder that the second test's boot loads real tables from, and nothing removes it. It probably does no harm today, but a stray file there is untidy. It could also matter if table loading ever enumerates the folder. Each test that writes a CSV should delete it in a finally, so cleanup also happens when an assertion fails.

For the line endings I turn the first test into a [Theory] with InlineData("\r\n") and InlineData("\n"), and I build the content by joining the fixed rows with the given newline. Xunit already supplies Theory, so no import changes. I keep the method name, since both variants still exercise the same three behaviours, and I reword the comment so it no longer claims every line ends in \r\n. With "\r\n" the file is byte for byte what it is now. With "\n" the file becomes "no,id,shop_quantity\n1,10001,30\n2,10002\n", and it should still give 30 for no 1 and 0 for no 2. A parser that only split on \r\n would fail the first assertion in that case.

For the header I add a Fact that writes "shop_quantity,no,id\r\n50,2,10002\r\n110,3,10003\r\n". If fields map by name, GetShopData(2) has no 2 and shop_quantity 50, and GetShopData(3) has shop_quantity 110. If they map by position, the first field of each row would land in no, so no 2 would not be found. The no would not match and the quantities would be wrong. I assert only on no and shop_quantity, the two members the file already reads. I do not lean on id, which the test never reads back. I use a separate file name so the two tests cannot step on each other's data.

The directory path is now needed in four places, so I pull it into two small private static helpers at the bottom of the class. One writes a named CSV and returns the "[Csv]/name" path that ShopTable takes. The other deletes it. Both sit inside the test class, so nothing outside depends on them. The table is built and queried inside the try, so the delete in finally only runs after the parser has finished with the file.

The second test does not change, and no check is dropped or loosened. The \r\n case asserts exactly what it asserts now. The file header comment says "One test writes a tiny shop CSV" and calls the boot test "The other". That stops being true once two tests write CSVs, so I rewrite it to describe both, the two line-ending runs, the cleanup, and the boot test as the last one.

@@ -1,7 +1,8 @@
 /*
- * Checks the CSV-backed data tables. One test writes a tiny shop CSV into the build's Resources
- * folder and parses it directly. The other boots to the title while collecting error logs, then
- * looks up in each loaded table the keys the game relies on.
+ * Checks the CSV-backed data tables. Two tests write tiny shop CSVs into the build's Resources
+ * folder, parse them directly and delete them again; the first runs with both \r\n and bare \n
+ * line ends, the second reorders the columns. The last boots to the title while collecting error
+ * logs, then looks up in each loaded table the keys the game relies on.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -10,18 +11,42 @@
 
 public class DataTests
 {
-	[Fact]
-	public void CsvParserTakesTheHeaderSkipsShortRowsAndStripsCarriageReturns()
+	[Theory]
+	[InlineData("\r\n")]
+	[InlineData("\n")]
+	public void CsvParserTakesTheHeaderSkipsShortRowsAndStripsCarriageReturns(string newline)
 	{
 		Engine.Reset();
-		string dir = Path.Combine(System.AppContext.BaseDirectory, "Resources", "[Csv]");
-		// The header names three columns, but the row 2,10002 has only two fields. Each line ends
-		// in \r\n, so the \r must be stripped for 30 to parse as a number.
-		File.WriteAllText(Path.Combine(dir, "test_shop.csv"), "no,id,shop_quantity\r\n1,10001,30\r\n2,10002\r\n");
-		ShopTable table = new ShopTable("[Csv]/test_shop.csv");
-		Assert.Equal(30, table.GetShopData(1).shop_quantity);
-		// Row 2 was dropped, so looking up no 2 yields data whose no is 0.
-		Assert.Equal(0, table.GetShopData(2).no);
+		// The header names three columns, but the row 2,10002 has only two fields. With \r\n line
+		// ends the \r must be stripped for 30 to parse as a number; with bare \n there is nothing
+		// to strip and the results must be the same.
+		string content = "no,id,shop_quantity" + newline + "1,10001,30" + newline + "2,10002" + newline;
+		string path = WriteCsv("test_shop.csv", content);
+		try
+		{
+			ShopTable table = new ShopTable(path);
+			Assert.Equal(30, table.GetShopData(1).shop_quantity);
+			// Row 2 was dropped, so looking up no 2 yields data whose no is 0.
+			Assert.Equal(0, table.GetShopData(2).no);
+		}
+		finally { DeleteCsv("test_shop.csv"); }
+	}
+
+	[Fact]
+	public void CsvParserMapsFieldsByHeaderNameNotPosition()
+	{
+		Engine.Reset();
+		// The columns come in a different order from no,id,shop_quantity, so the values only land
+		// right if each field is matched to its header name.
+		string path = WriteCsv("test_shop_reordered.csv", "shop_quantity,no,id\r\n50,2,10002\r\n110,3,10003\r\n");
+		try
+		{
+			ShopTable table = new ShopTable(path);
+			Assert.Equal(2, table.GetShopData(2).no);
+			Assert.Equal(50, table.GetShopData(2).shop_quantity);
+			Assert.Equal(110, table.GetShopData(3).shop_quantity);
+		}
+		finally { DeleteCsv("test_shop_reordered.csv"); }
 	}
 
 	[Fact]
@@ -67,4 +92,17 @@
 		for (int people = 0; people <= 17; people++) Assert.True(data.m_CustomerTable.GetData(people, out _), "customer " + people);
 		for (int tip = 0; tip <= 9; tip++) Assert.True(data.m_TipboxTable.GetData(tip, out _), "tip " + tip);
 	}
+
+	// Writes a CSV into the build's Resources/[Csv] folder and returns the path ShopTable takes.
+	static string WriteCsv(string name, string content)
+	{
+		string dir = Path.Combine(System.AppContext.BaseDirectory, "Resources", "[Csv]");
+		File.WriteAllText(Path.Combine(dir, name), content);
+		return "[Csv]/" + name;
+	}
+
+	static void DeleteCsv(string name)
+	{
+		File.Delete(Path.Combine(System.AppContext.BaseDirectory, "Resources", "[Csv]", name));
+	}
 }
